The dial tests leave several cache behaviours unchecked. Nothing shows that a removed dial is fetched from the server again and then cached, or that other dials stay cached meanwhile. Nothing shows that the dial text renders again after a value with no entry, or that it asks the server only once. Storing one code under several parameter sets is never counted in storage. A missing item is never shown to be repaired by a later save. These cases should be pinned down so a regression in the cache or the dial text is caught.

The tests today give a good picture of the dial cache: the dial text renders a hit and a miss, values round-trip compressed through local storage, parameter sets keep entries apart, and a stale index or a missing item reads as a miss. Each of these stops one step short, though. None of them follows the cache through a full cycle: a miss, the refetch, and the hit after it. That cycle is what the program relies on in practice.

The first gap is in the dial text test. It renders value 2 as Green and then value 9 as an empty span, and stops there. Nothing checks that the component recovers once a value with an entry comes back. Nothing checks that switching values reuses the cached dial rather than asking the server again. I extend that test with value 3, which the round-trip test already shows maps to Blue. After that I assert a single request for /server/dials/Colors.json. The component probably loads through ToolSupport.GetDialAsync, so three values should mean one request. Under the present test the request count after rendering 2 and 9 is never looked at. With the new lines, rendering 2, 9 and 3 must end in "<span>Blue</span>" and exactly one Colors request.

The second gap is removal followed by a fetch. The parameter test calls RemoveDialAsync and checks that lookups miss. The round-trip test checks that ToolSupport fills the cache on a miss. No test joins the two. A bug where removal left something behind could make ToolSupport skip the server, or a refetch could fail to store the dial again. Either would slip through. I add a test that fetches Colors and Sizes through ToolSupport, removes Colors, and checks two things: GetDial misses for Colors and still hits for Sizes. Then it fetches Colors twice and Sizes once more.

The expected counts follow from the cache behaviour the other tests pin down. Before removal there is one request each. After removal the first Colors lookup misses and goes to the server, and the second hits the refilled cache. So Colors ends with two requests. Sizes was never removed, so it stays at one. The Sizes path probably follows the same pattern as the Colors path, /server/dials/Sizes.json. I count Colors with a LINQ Count over Requests and keep Assert.Single for Sizes, as the file already does. A final check reads "Green" for Id 2 from the refilled entry, so the refetched dial has content and is not just an empty placeholder.

I put this in a test of its own rather than inside the round-trip test. That test already covers compression, replacing a dial and the lock behaviour with Held. Adding a removal cycle there would make a failure harder to place.

The third gap is the storage layout for parameter sets. The round-trip test's comment says the index plus one dial item means that replacing a dial leaves no earlier item behind. That is only shown for a single entry. In the parameter test I also store Colors under Shop 2 before the None and Sizes saves. Storage should then hold the index plus four items: Colors with Shop 1, Shop 2 and no parameters, and Sizes. That gives a Count of 5. Saving Shop 1 again must leave the count at 5, and the Shop 2 entry must still be found.

After RemoveDialAsync("Colors") I add a check that Shop 2 misses too. The existing comment says removal takes the entries of every parameter set for the code, and now that claim covers more than one parameter set. The existing final assertion of a Storage.Count of 2 stays. It becomes stronger, because three Colors items now have to disappear instead of two.

The last gap is in the missing-item test. It deletes the item a save just wrote and shows that both GetDial and GetDialAsync miss. It does not show that the cache can recover. An index entry that points at a vanished item might block later saves, or a save might update the index but not rewrite the item. I add a save of a new Dial for Colors with no parameters, then assert that GetDial finds it again.

Edge cases I have weighed are these. The Shop 2 parameter array is built inline three times, as the test already does for its miss check, so equality of parameter sets is exercised and not reference identity. The Sizes check before the refetch runs straight after RemoveDialAsync has finished, so there is no timing question. I deliberately do not count storage items in the missing-item test. The version-mismatch setup leaves an "old" item whose fate after the index is dropped is not something the test currently states, and I do not want to pin that down by accident.

The file header describes how the tests use the context and mentions that ToolSupport fills the cache on a miss. I extend it by one sentence saying that the tests also follow a removed dial back to the server. That keeps the description true of the new removal test. No existing assertion is loosened or dropped. Every new call is one the file already makes: ToolSupport.GetDialAsync, the ISolidDialCache members, Storage, Server.Requests and the component's Render.

@@ -3,7 +3,8 @@
  * whose Storage dictionary stands for browser local storage and whose server notes each path asked
  * for. A test can therefore count server requests and read or tamper with the stored items.
  * ToolSupport.GetDialAsync fills the cache on a miss, and the other tests drive the
- * ISolidDialCache members directly.
+ * ISolidDialCache members directly. One test also follows a removed dial back to the server and
+ * checks that the answer is cached again.
  */
 using Bunit;
 using JalreZa.Caching;
@@ -32,6 +33,11 @@
         text.WaitForAssertion(() => Assert.Equal("<span>Green</span>", text.Markup));
         text.Render(parameters => parameters.Add(i => i.Value, 9));
         text.WaitForAssertion(() => Assert.Equal("<span></span>", text.Markup));
+        // A value with an entry after one without shows its text again, and every value is looked
+        // up in the one cached copy of the dial.
+        text.Render(parameters => parameters.Add(i => i.Value, 3));
+        text.WaitForAssertion(() => Assert.Equal("<span>Blue</span>", text.Markup));
+        Assert.Single(context.Server.Requests, "/server/dials/Colors.json");
     }
 
     [Fact]
@@ -75,6 +81,28 @@
     }
 
     [Fact]
+    public async Task A_removed_dial_is_fetched_from_the_server_again_and_the_others_stay_cached()
+    {
+        using var context = new ExampleContext();
+        var cache = context.Get<ISolidDialCache>();
+
+        await ToolSupport.GetDialAsync("Colors");
+        await ToolSupport.GetDialAsync("Sizes");
+        await cache.RemoveDialAsync("Colors");
+        Assert.Null(cache.GetDial("Colors", None));
+        Assert.NotNull(cache.GetDial("Sizes", None));
+
+        // The miss sends ToolSupport back to the server and the answer fills the cache again, so
+        // the third Colors lookup and the second Sizes lookup make no request.
+        await ToolSupport.GetDialAsync("Colors");
+        await ToolSupport.GetDialAsync("Colors");
+        await ToolSupport.GetDialAsync("Sizes");
+        Assert.Equal(2, context.Server.Requests.Count(i => i == "/server/dials/Colors.json"));
+        Assert.Single(context.Server.Requests, "/server/dials/Sizes.json");
+        Assert.Equal("Green", cache.GetDial("Colors", None)!.GetEntry("Id", 2).GetPropertyValue("Name"));
+    }
+
+    [Fact]
     public void The_preloaded_dials_are_loaded_when_a_user_signs_in()
     {
         using var context = new ExampleContext();
@@ -104,12 +132,20 @@
         Assert.NotNull(cache.GetDial("Colors", shop));
         Assert.Null(cache.GetDial("Colors", new[] { new Parameter("Shop", 2) }));
 
+        await cache.SetDialAsync("Colors", dial, new[] { new Parameter("Shop", 2) });
         await cache.SetDialAsync("Colors", dial, None);
         await cache.SetDialAsync("Sizes", dial, None);
+        // Each parameter set has an item of its own next to the index, and saving Shop 1 again
+        // replaces its item rather than adding one.
+        Assert.Equal(5, context.Storage.Count);
+        await cache.SetDialAsync("Colors", dial, shop);
+        Assert.Equal(5, context.Storage.Count);
+        Assert.NotNull(cache.GetDial("Colors", new[] { new Parameter("Shop", 2) }));
         // This removes the entries of every parameter set for the code, which leaves the index and
         // the Sizes item in storage.
         await cache.RemoveDialAsync("Colors");
         Assert.Null(await cache.GetDialAsync("Colors", shop));
+        Assert.Null(await cache.GetDialAsync("Colors", new[] { new Parameter("Shop", 2) }));
         Assert.Null(await cache.GetDialAsync("Colors", None));
         Assert.NotNull(await cache.GetDialAsync("Sizes", None));
         Assert.Equal(2, context.Storage.Count);
@@ -132,5 +168,9 @@
         context.Storage.Remove(context.Storage.Keys.Single(i => i != "DialCache" && i != "old"));
         Assert.Null(cache.GetDial("Colors", None));
         Assert.Null(await cache.GetDialAsync("Colors", None));
+
+        // A later save writes a fresh item, so the entry reads as a hit again.
+        await cache.SetDialAsync("Colors", new Dial(), None);
+        Assert.NotNull(cache.GetDial("Colors", None));
     }
 }
